When creating a publication type on a company fails, the caller only gets null. That null covers very different cases: no template service is available, the call itself throws, the reply is not readable XML, the server explicitly refuses, or the confirmed id is unusable. Today these cannot be told apart, and the text the server sends with a refusal is thrown away. Callers need to find out why a creation failed, including the server's own message, without giving up the current contract. Creation must still never throw, and must still return null on failure.

CreatePswPublicationType wraps everything in a single try with a bare catch that returns null. Inside, it returns null in four more places. The first is when GetTemplateService gives nothing. The second is when the reply document fails a five-part check: root named IPMEntry, type Confirm, Module InsertPublicationType, exactly one child, and that child named Message. The third is when int.Parse of the Message text throws, which lands in the catch. The fourth is when the parsed id is negative. The doc comment lists exactly these cases, and all of them look the same to the caller.

The most costly loss is the server's refusal. When the insert is turned down, for example for a wrong password, the service probably still answers with an InsertPublicationType entry whose type is something other than Confirm, and whose text explains the refusal. The combined condition throws that entry away in the same branch as a malformed reply. A caller using a wrong password gets null and nothing to show the user.

I want to keep the public contract exactly as it is. Existing code asserts that a company built with a bad password returns null from CreatePswPublicationType. The tests compare Count after a successful creation. So throwing a descriptive exception is ruled out, because it would break every caller that relies on null. Changing the return type to a result object would break source compatibility. An overload with an out parameter would leave two entry points that must be kept in step, and the reason would still be unavailable to code that already calls the existing method. What fits best is for the company to remember the outcome of its most recent creation attempt. Callers that care can read it, and everyone else is untouched.

So I add a small public enum describing the failure kinds. It has None, ServiceUnavailable, CallFailed, UnexpectedReply, Rejected and InvalidId. There are also two read-only properties on the company: LastCreateFailure, and LastCreateMessage for the detail text. The enum lives in the same namespace after the class, because it only exists to describe this method's outcome. Both properties sit with the other read-only properties. Their backing fields sit with the other privates and start as None and an empty string, so a fresh company reports no failure.

Each call first resets both fields through a private helper, so a success always leaves None and an empty message. Each early return records its own reason before returning null. A null GetTemplateService result becomes ServiceUnavailable with a fixed explanatory sentence. I also correct the comment on the id field, which describes the parameterless constructor leading to a null template service. It should now say that the null result comes with ServiceUnavailable.

The combined reply check has to be split for Rejected to mean anything. The first test is the root name and the Module attribute: anything that is not an InsertPublicationType IPMEntry is an UnexpectedReply. Next comes the type attribute. An entry of the right kind whose type is not Confirm is a refusal, and I keep its InnerText, trimmed, as the message. Only after that do I check for a single Message child, which again counts as UnexpectedReply if it fails. The set of replies that return null is unchanged. A reply that would have failed any of the five original conditions still fails one of the three new checks, and a reply passing all five passes all three. Only the reason recorded differs. I hold the document element in a local, which also makes the conditions shorter to read.

Exceptions need care, because the bare catch currently covers steps with very different meanings. Rather than wrapping each step in its own try, I keep the single try. Before it I declare a local failureOnThrow that names the stage in progress. It starts as CallFailed, which covers GetTemplateService and the SOAP call. It moves to UnexpectedReply before LoadXml, so a null or malformed result string is classed as a bad reply. It moves to InvalidId before int.Parse, so a non-numeric or overflowing Message text is classed with negative ids. It goes back to CallFailed before the PswPublicationType is built and added. The catch becomes catch (System.Exception ex) and records failureOnThrow with ex.Message. This keeps the method unable to throw, as before, and one catch site stays easier to follow than several nested ones.

For example, take the reply `<IPMEntry type='Confirm' Module='InsertPublicationType'><Message>-1</Message></IPMEntry>`. Today it passes the structural check, parses to -1, and returns null without explanation. Afterwards it still returns null, with LastCreateFailure set to InvalidId and LastCreateMessage reading "The server confirmed the publication type with the negative id -1". A Message of "abc" gives null today through the catch. Afterwards it gives null with InvalidId and the FormatException's message.

A second example is the reply `<IPMEntry type='Error' Module='InsertPublicationType'><Message>not allowed</Message></IPMEntry>`. Today it fails the type condition and returns null. Afterwards it returns null with Rejected and the message "not allowed". A reply whose root is some other element, or an IPMEntry for a different Module, becomes UnexpectedReply with a fixed sentence instead.

The successful path does not change. The id is parsed, a PswPublicationType is built with the same arguments, and it is appended to the local list only after the confirmation. The comment about following the server's state remains true. The only addition is that the reset at the start of the call leaves None behind. Count, the indexer and the array copy are unaffected.

The message helper substitutes an empty string for a null message. That way LastCreateMessage never returns null, even if an exception carried no message. I use the null-coalescing operator, which fits the generic collections the file already relies on. The header comment describes the failure behaviour as returning null. I extend it to say that a reason and message are recorded and remain readable until the next attempt, since otherwise it would undersell what the class now does.

There is one consequence to spell out. The outcome is per company object, so two threads creating publication types on the same company at once may overwrite each other's recorded reason. The class is already not safe for concurrent use, since it appends to a plain List, so this adds no new hazard. The property documentation describes the values as belonging to the most recent call.

Tests should pin down several things. The wrong-password case must still return null, and should now report Rejected or CallFailed, depending on how the service probably answers a bad login, with a non-empty message. A successful creation must leave None and an empty message, even when it follows a failed one on the same company. A company from the parameterless constructor must report ServiceUnavailable. If the service can be stubbed, a negative or non-numeric Message should give InvalidId, and a non-XML reply should give UnexpectedReply. All of these should come back as null, never as an exception.

@@ -4,7 +4,9 @@
  * credentials. The publication types are exposed read-only by index, count and array copy.
  * CreatePswPublicationType is the only way to add one: it calls the SOAP insertPublicationType and
  * appends the result only after a confirming reply. Parsing failures throw
- * InvalidOperationException, while creation failures return null.
+ * InvalidOperationException, while creation failures return null and record a PswCreateFailure
+ * reason and a message, readable through LastCreateFailure and LastCreateMessage until the next
+ * creation attempt.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -57,16 +59,45 @@
                 return pswPublicationTypes.Count;
             }
         }
+        /// <summary>
+        /// Why the most recent CreatePswPublicationType call returned null, or None when it
+        /// succeeded or no call has been made yet.
+        /// </summary>
+        public PswCreateFailure LastCreateFailure
+        {
+            get
+            {
+                return lastCreateFailure;
+            }
+        }
+        /// <summary>
+        /// Details for LastCreateFailure: the text the server sent with a refusal, the message of
+        /// the exception that stopped the call, or a short description. Empty when
+        /// LastCreateFailure is None.
+        /// </summary>
+        public string LastCreateMessage
+        {
+            get
+            {
+                return lastCreateMessage;
+            }
+        }
         #endregion
         
         #region Privates
         private List<PswPublicationType> pswPublicationTypes = new List<PswPublicationType>();
         /// <summary>
         /// Stays -1 for the parameterless constructor, which also leaves baseUrl null, so
-        /// GetTemplateService returns null and CreatePswPublicationType returns null.
+        /// GetTemplateService returns null and CreatePswPublicationType returns null with
+        /// LastCreateFailure set to ServiceUnavailable.
         /// </summary>
         private int id = -1;
         private string label = string.Empty;
+        /// <summary>
+        /// Outcome of the most recent CreatePswPublicationType call; reset at the start of each call.
+        /// </summary>
+        private PswCreateFailure lastCreateFailure = PswCreateFailure.None;
+        private string lastCreateMessage = string.Empty;
         #endregion
 
         #region Constructors
@@ -126,48 +157,116 @@
         #region Control Methods
         /// <summary>
         /// Returns the new publication type, or null when the service is unavailable, the reply is
-        /// not a confirmation, the id is not a number or is negative, or any call throws.
+        /// not a confirmation, the id is not a number or is negative, or any call throws. Every
+        /// call first clears LastCreateFailure and LastCreateMessage; after a null result they say
+        /// which of these cases happened.
         /// </summary>
         public PswPublicationType CreatePswPublicationType(string publicationTypeLabel, int engine)
         {
+            RecordCreateFailure(PswCreateFailure.None, string.Empty);
+            // The reason recorded if the step under way throws; it moves forward with each step.
+            PswCreateFailure failureOnThrow = PswCreateFailure.CallFailed;
             try
             {
                 templateService tempServ = GetTemplateService();
 
-                if (tempServ == null) return null;
+                if (tempServ == null)
+                {
+                    RecordCreateFailure(PswCreateFailure.ServiceUnavailable, "No template service is available for this company");
+                    return null;
+                }
 
                 // The company's ID is sent as the owner of the new publication type.
                 string result = tempServ.insertPublicationType(username, password, publicationTypeLabel, engine, ID);
+                failureOnThrow = PswCreateFailure.UnexpectedReply;
                 System.Xml.XmlDocument document = new System.Xml.XmlDocument();
                 document.XmlResolver = null;
                 document.LoadXml(result);
+                XmlElement entry = document.DocumentElement;
                 // A valid reply is an IPMEntry with type Confirm and Module InsertPublicationType,
-                // and a single Message child whose text is the new id.
-                if (document.DocumentElement.Name != "IPMEntry" ||
-                    document.DocumentElement.GetAttribute("type") != "Confirm" ||
-                    document.DocumentElement.GetAttribute("Module") != "InsertPublicationType" ||
-                    document.DocumentElement.ChildNodes.Count != 1 ||
-                    document.DocumentElement.ChildNodes[0].Name != "Message")
-                { //There was an error
-                    return null;
-                }
-                int publicationTypeId = int.Parse(document.DocumentElement.ChildNodes[0].InnerText);
+                // and a single Message child whose text is the new id. An InsertPublicationType
+                // entry of any other type is the server turning the request down, and its text is
+                // kept as the reason.
+                if (entry.Name != "IPMEntry" ||
+                    entry.GetAttribute("Module") != "InsertPublicationType")
+                {
+                    RecordCreateFailure(PswCreateFailure.UnexpectedReply, "The reply is not an InsertPublicationType entry");
+                    return null;
+                }
+                if (entry.GetAttribute("type") != "Confirm")
+                {
+                    RecordCreateFailure(PswCreateFailure.Rejected, entry.InnerText.Trim());
+                    return null;
+                }
+                if (entry.ChildNodes.Count != 1 ||
+                    entry.ChildNodes[0].Name != "Message")
+                {
+                    RecordCreateFailure(PswCreateFailure.UnexpectedReply, "The confirmation does not hold a single Message element");
+                    return null;
+                }
+                failureOnThrow = PswCreateFailure.InvalidId;
+                int publicationTypeId = int.Parse(entry.ChildNodes[0].InnerText);
                 // A negative id is treated as a failure reply.
                 if (publicationTypeId < 0)
                 {
-                    return null;
-                }
+                    RecordCreateFailure(PswCreateFailure.InvalidId, "The server confirmed the publication type with the negative id " + publicationTypeId);
+                    return null;
+                }
+                failureOnThrow = PswCreateFailure.CallFailed;
                 PswPublicationType newPublicationType = new PswPublicationType(baseUrl, username, password, publicationTypeId, engine, publicationTypeLabel);
                 // The type is added locally only after the server confirms it, so the local list
                 // follows the server's state.
                 pswPublicationTypes.Add(newPublicationType);
                 return newPublicationType;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                RecordCreateFailure(failureOnThrow, ex.Message);
                 return null;
             }
         }
         #endregion
+
+        #region Helper Methods
+        private void RecordCreateFailure(PswCreateFailure failure, string message)
+        {
+            lastCreateFailure = failure;
+            lastCreateMessage = message ?? string.Empty;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The reason a PswCompany.CreatePswPublicationType call returned null.
+    /// </summary>
+    public enum PswCreateFailure
+    {
+        /// <summary>
+        /// The last creation succeeded, or none has been attempted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No template service could be obtained, for example because the company was made
+        /// without a base URL.
+        /// </summary>
+        ServiceUnavailable,
+        /// <summary>
+        /// An exception stopped the call: obtaining the template service, sending the insert, or
+        /// building the new publication type failed.
+        /// </summary>
+        CallFailed,
+        /// <summary>
+        /// The reply could not be read as XML or was not the expected InsertPublicationType entry.
+        /// </summary>
+        UnexpectedReply,
+        /// <summary>
+        /// The server answered with an InsertPublicationType entry whose type is not Confirm;
+        /// LastCreateMessage holds its text.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The confirmed Message text is not a number that fits an int, or is negative.
+        /// </summary>
+        InvalidId
     }
 }
